The bit masks for comment expressions, footsteps and target stores have gaps in what they can name. None of the three has a name for an empty selection. Choosing a whole family of comment expressions, every expression, or every store means spelling out each bit at the point of use, where one is easily forgotten.

Please give these selections names of their own. Existing names and numeric values must stay as they are, because saved assets may hold them. It is acceptable that converting an empty, full or whole-group value to text now gives its name, and that listing the members returns more entries.

The three masks name their single bits well, but say little about combinations. FootstepType has Any for Front and Back together, yet nothing for zero. CommentExpressionFlags has one flag per expression and no combination at all. TargetStore is marked with System.Flags and its comment invites callers to combine stores with |, but it names neither the empty set nor the full one. Code that needs one of these has to cast 0 or write out a chain of members.

The chains are the real weakness. Selecting every Grrr expression today means Grrr_Blink | Grrr_Half | Grrr_Wide, which is 8 | 16 | 32, or 56. Leaving out Grrr_Half gives 40, which compiles and looks reasonable, but silently skips one expression. With the new members Grrr_Any is 56, defined once beside the flags it is built from. The same holds across families: Any_Blink combines bits 0, 3, 6 and 9, so it is 585.

I want both groupings because the expression names have two parts: Blank, Grrr, Roar or Talk, followed by Blink, Half or Wide. A caller may reasonably want to fix either part and leave the other open. The word Any is already used by FootstepType for a combination, so Blank_Any and Any_Blink follow vocabulary the code has. All is then the union of the four _Any families, which is 4095. I prefer that to writing -1, because -1 would also set bits that belong to no expression.

None needs care in CommentExpressionFlags, because CommentExpression also has a None, and the present comment says that it has no flag. That statement stays true, but beside a new None member it would confuse, so the comment has to separate the two. The mask's None is 0, the empty selection. It is not 1 shifted by CommentExpression.None: that value is -1, and C# uses only the low five bits of the shift count, so the shift would set bit 31. All does not contain that bit, so testing such a value against All still finds nothing.

For TargetStore, a single All would hide a distinction. Editor is a bit in the mask, but it is not a shop, so someone targeting every store probably does not mean to include it. I therefore want AllStores for the four real stores, which is 15, and All for those plus Editor, which is 31. All builds on AllStores, so a later store only has to join one expression. The existing example, iOSAppStore | GooglePlay, is still 3.

No existing member changes its value, so stored integers keep their meaning. What does change is text. A TargetStore of 0 converts to "0" today and will convert to "None"; 31 converts to a list of five names today and will convert to "All". In the two masks without the Flags attribute, a FootstepType of 0 becomes "None" and a CommentExpressionFlags of 7 becomes "Blank_Any" instead of "7". Parsing the old text still works, since every old name remains.

Enumerating the members will also return the new names. Any editor code that draws a mask by member index, or loops over the values expecting single bits, still has to be checked, because None and the combinations are not single bits. I could avoid this by putting the combinations in a separate static class, but a caller would then have to look in two places, and FootstepType already keeps Any inside the enum. The file header should state the convention too, and any other mask in the file has to be checked against it.

A test should pin the numbers: the four _Any families are 7, 56, 448 and 3584, the three Any_ groups are 585, 1170 and 2340, and each set of groups combines to All. It should also check that AllStores excludes Editor and that All includes it. For footsteps, None & Front must be 0, so the documented test stays false for an empty value. Callers checking for emptiness should compare with None directly, because masking with it always gives 0.

@@ -1,7 +1,8 @@
 /*
  * Shared enumerations for ads, UI navigation, leaderboards, networking, online tasks, audio,
  * terrain and store targeting. Most are plain lists numbered from 0 in the order written. A few
- * are bit masks, built by shifting 1 by another enum's value. The networking and surface enums
+ * are bit masks, some built by shifting 1 by another enum's value; each mask has a None for no
+ * bits and a name for all of its bits together. The networking and surface enums
  * carry explicit numbers, so their values don't depend on where an entry sits.
  */
 using UnityEngine;
@@ -76,10 +77,13 @@
 
 /// <summary>
 /// One bit per CommentExpression, found by shifting 1 by the expression's value: Grrr_Half is 4, so
-/// its flag is 1 &lt;&lt; 4 = 16. None has no flag.
+/// its flag is 1 &lt;&lt; 4 = 16. CommentExpression.None has no flag; None here is the empty mask,
+/// not a shifted value. The names containing Any, and All, combine several expressions.
 /// </summary>
 public enum CommentExpressionFlags
 {
+    None = 0,
+
     Blank_Blink = (1 << (int)CommentExpression.Blank_Blink),
     Blank_Half = (1 << (int)CommentExpression.Blank_Half),
     Blank_Wide = (1 << (int)CommentExpression.Blank_Wide),
@@ -94,7 +98,24 @@
 
     Talk_Blink = (1 << (int)CommentExpression.Talk_Blink),
     Talk_Half = (1 << (int)CommentExpression.Talk_Half),
-    Talk_Wide = (1 << (int)CommentExpression.Talk_Wide)
+    Talk_Wide = (1 << (int)CommentExpression.Talk_Wide),
+
+    /// <summary>
+    /// The Blink, Half and Wide forms of one family, so Blank_Any is 7 and Grrr_Any is 56.
+    /// </summary>
+    Blank_Any = Blank_Blink | Blank_Half | Blank_Wide,
+    Grrr_Any = Grrr_Blink | Grrr_Half | Grrr_Wide,
+    Roar_Any = Roar_Blink | Roar_Half | Roar_Wide,
+    Talk_Any = Talk_Blink | Talk_Half | Talk_Wide,
+
+    /// <summary>
+    /// The same form taken from all four families, so Any_Blink is 585.
+    /// </summary>
+    Any_Blink = Blank_Blink | Grrr_Blink | Roar_Blink | Talk_Blink,
+    Any_Half = Blank_Half | Grrr_Half | Roar_Half | Talk_Half,
+    Any_Wide = Blank_Wide | Grrr_Wide | Roar_Wide | Talk_Wide,
+
+    All = Blank_Any | Grrr_Any | Roar_Any | Talk_Any
 }
 
 public enum Difficulty
@@ -114,10 +135,11 @@
 
 /// <summary>
 /// Bit mask: Front is 1, Back is 2 and Any is both, so 3; a test like (value &amp; Front) != 0 is
-/// true for Front and for Any.
+/// true for Front and for Any. None is 0, so it fails every such test; compare with == to find it.
 /// </summary>
 public enum FootstepType
 {
+    None = 0,
     Front = (1 << 0),
     Back = (1 << 1),
     Any = Front | Back
@@ -431,17 +453,26 @@
 }
 
 /// <summary>
-/// Marked as flags so stores combine with |, for example iOSAppStore | GooglePlay is 3.
+/// Marked as flags so stores combine with |, for example iOSAppStore | GooglePlay is 3. None is the
+/// empty selection.
 /// </summary>
 [System.Serializable]
 [System.Flags]
 public enum TargetStore
 {
+    None = 0,
+
     iOSAppStore = (1 << 0),
     GooglePlay = (1 << 1),
     Amazon = (1 << 2),
     Nook = (1 << 3),
     Editor = (1 << 4),
+
+    /// <summary>
+    /// Every real store, without Editor; All adds Editor. A new store belongs in this list too.
+    /// </summary>
+    AllStores = iOSAppStore | GooglePlay | Amazon | Nook,
+    All = AllStores | Editor,
 }
 
 /// <summary>
